A hint reveals a grid cell by swapping its blank face for the filled one in a single frame, followed by a small pop. Next to the letters that fly into place for found words, the hinted letter just appears, and a player can easily miss which cell the hint opened. Hinted cells should turn over and show their letter as they turn, then pop. The cell must still count as revealed from the moment of the hint. Any other change to the cell during the turn, such as a landing letter, a shake, the grid leaving, a level reset or a new level, must leave it in the right final state.

Today `Hint` does two things. It calls `SetViewToFillLetter`, which at once sets `isReveal`, clears `isAboutToReveal`, writes the letter with the series text colour and swaps the background to `fillCellSprite` tinted with `seriesColor`. Then it calls `Pop(1.2f)`, a scale sequence up to 1.2 times `restScale` and back, 0.1 seconds each way. So the only motion a hinted cell gets is a scale bump that happens after the face has already changed. Found words get their letters flown in by the fly-word controller. A hint has no motion that shows the blank turning into a letter.

I want a hinted cell to turn over. It rotates about its Y axis to edge-on, the filled face goes on at that half-way point, it turns back flat, and then it pops as it does now. I will rotate rather than squash the X scale, because every other animation on this cell already owns `localScale` through `scaleTween`. That includes `Pop`, `shakeAnimation`, `ViewWillAppear`, `ViewWillDisappear` and the scale the grid sets per level, which `SetViewToOrigin` stores as `restScale`. A flip done through scale would have to work around all of them. `DOLocalRotate` on the transform touches only `localRotation`, which nothing in the cell uses today. It is part of core DOTween, like the `DOScale` shortcuts the file already calls. In a screen-space canvas, a 90 degree turn about Y shrinks the image to a line, which is exactly the point where the sprite swap should happen.

The state has to change at once, not at the end of the turn. `PuzzleGame` checks `isReveal` and `isAboutToReveal` on cells to decide what can still be hinted or guided, and `OnCellClick` branches on `isReveal`. If the flag waited for the animation, a quick second hint could pick the same cell, and a click during the turn would ask the grid for a hint marker on a cell that is already open. So `Hint` sets `isReveal = true` and `isAboutToReveal = false` first, and only the look is deferred. A click during the turn therefore opens the explanation, which is right because the letter is already earned.

To share the look between the instant path and the deferred one, I move the four view assignments out of `SetViewToFillLetter` into a private `ApplyFilledView`. The sequence uses that as its `AppendCallback` at the half-way point. `SetViewToFillLetter` keeps its meaning for everyone who calls it: the fly-word controller on landing, `PuzzleGame` for found words, and `SetViewToOrigin` for saved progress. It still sets the flags and shows the filled face immediately. I do not turn that path into a flip. Landing letters already carry their own motion, and restored progress should simply be there.

The new flip lives in its own `revealTween` field beside `scaleTween` and `starTween`. The sequence is a 0.12 second turn to (0, 90, 0) with `Ease.InQuad`, then the callback, then a 0.12 second turn back to zero with `Ease.OutQuad`. Its `OnComplete` clears the field and calls `Pop(1.2f)`, the same pop `Hint` plays today. For a hidden cell holding "A" in a red series, a hint today shows the red filled "A" at time zero and finishes the pop at 0.2 seconds. With the new lines the cell is flagged revealed at time zero but still shows the blank white face while it turns away. The red "A" goes on at 0.12 seconds, the cell is flat again at 0.24, and the pop ends at 0.44.

`Hint` on a cell that is already revealed keeps today's behaviour. If `isReveal` is set and no flip is running, it calls `SetViewToFillLetter` and pops, with no turn, because turning over a face that is already showing would look like a glitch. If a flip is already running, a second `Hint` returns and lets it finish, rather than restarting a half-turned cell.

Most of the work is in the interruptions, because a running flip holds two deferred effects. One is the face swap in its callback and the other is the pop in `OnComplete`. I add two helpers. `StopReveal` kills `revealTween` and puts `localRotation` back to identity. `FinishReveal` returns early when no flip is running, and otherwise stops the flip and applies the filled face. A killed DOTween sequence does not fire its `OnComplete` or any callback it has not yet reached. Once the flip is killed, neither deferred effect can come back later.

`SetViewToFillLetter` calls `StopReveal` before applying the face, so a letter landing on a cell that is mid-turn leaves it flat and filled at once. `Reset` calls `StopReveal` next to its other kills. This matters for a pooled cell: without it, a hint given just before the level ended could flip the cleared cell back to the old level's filled sprite 0.12 seconds into the next level. `SetViewToOrigin` also calls `StopReveal` first, because it is the method that puts the blank face on, and a flip left running would paint over it.

The scale animations need `FinishReveal` rather than `StopReveal`, because the flip's closing pop would fight them. `Pop` starts by killing `scaleTween` and snapping to `restScale`. Suppose `ViewWillDisappear` started scaling a cell to zero in the middle of a flip. When the flip ended, its pop would kill that scale-out and bring the cell back at full size on a grid that is supposed to be gone. The same would cut short `ViewWillAppear` and a `shakeAnimation`. So these three, and `Pop` itself, call `FinishReveal` first: the cell snaps upright with its letter and the new scale animation runs alone. Putting the call inside `Pop` also covers `SetViewForGuideAppear` and `SetViewToAttention`. When `Pop` runs from the flip's own `OnComplete`, the field is already null and `FinishReveal` does nothing.

Take a second example: the grid calls `ViewWillDisappear` 0.05 seconds into a hint flip. Today that cannot come up, because the hint changes the face at once. With the new lines, `FinishReveal` kills the sequence before its callback, sets the rotation back to identity and puts on the filled face. The cell then shrinks to zero over 0.15 seconds with nothing left to undo that.

`CancelInvoke` in `Reset` only covers the star pulse, and the flip uses no `Invoke`, so nothing changes there. The star marker and hint marker are children that turn with the cell. The star pulse only scales the marker, so a hinted star-word cell can pulse and flip together. I leave `hintMarker` alone: the guide methods decide when it shows, as before.

I update the `Reset` summary so it says that a half-finished flip is turned back, and I give `Hint` a summary saying that the cell counts as revealed at once while the face changes half-way through the turn. The class summary still holds as written.

A test should check several things. `Hint` on a hidden cell sets `isReveal` and clears `isAboutToReveal` in the same frame while the sprite is still `emptyCellSprite`. After the sequence completes, the sprite is `fillCellSprite`, the colour is the series colour and the rotation is identity. Killing the flip through `Reset` or `SetViewToOrigin` must leave the blank face with identity rotation, and no fill may appear afterwards. `SetViewToFillLetter` during a flip must give the filled face upright at once. `ViewWillDisappear` during a flip must end at zero scale with no pop afterwards. `Hint` on a cell that is already revealed must still pop without rotating.

@@ -27,16 +27,19 @@
     private Vector3 restScale = Vector3.one;
     private Tween scaleTween;
     private Tween starTween;
-
-    /// <summary>
-    /// Clears what a previous level left on this pooled cell. Leaves the scale, which the grid has
-    /// already set for the new level.
+    // Turns a hinted cell over; its filled face goes on half-way through the turn.
+    private Tween revealTween;
+
+    /// <summary>
+    /// Clears what a previous level left on this pooled cell and turns back a half-finished hint
+    /// flip. Leaves the scale, which the grid has already set for the new level.
     /// </summary>
     public void Reset()
     {
         CancelInvoke();
         KillTween(ref scaleTween);
         KillTween(ref starTween);
+        StopReveal();
         isReveal = false;
         isAboutToReveal = false;
         isStarWord = false;
@@ -49,6 +52,7 @@
 
     public void SetViewToOrigin(string letter, Color seriesColor, bool revealed)
     {
+        StopReveal();
         this.letter = letter;
         this.seriesColor = seriesColor;
         restScale = transform.localScale;
@@ -67,8 +71,14 @@
 
     public void SetViewToFillLetter()
     {
+        StopReveal();
         isReveal = true;
         isAboutToReveal = false;
+        ApplyFilledView();
+    }
+
+    private void ApplyFilledView()
+    {
         letterText.text = letter;
         letterText.color = SingleInstance<ColorConfig>.Instance.currentSeriesTextColor;
         background.sprite = SingleInstance<LetterGridLayout>.Instance.fillCellSprite;
@@ -84,10 +94,28 @@
         isAboutToReveal = true;
     }
 
+    /// <summary>
+    /// Turns the cell over to show its letter, then pops it. The cell counts as revealed at once;
+    /// the filled face goes on half-way through the turn.
+    /// </summary>
     public void Hint()
     {
-        SetViewToFillLetter();
-        Pop(1.2f);
+        if (revealTween != null)
+            return;
+        if (isReveal)
+        {
+            SetViewToFillLetter();
+            Pop(1.2f);
+            return;
+        }
+        isReveal = true;
+        isAboutToReveal = false;
+        transform.localRotation = Quaternion.identity;
+        revealTween = DOTween.Sequence()
+            .Append(transform.DOLocalRotate(new Vector3(0f, 90f, 0f), 0.12f).SetEase(Ease.InQuad))
+            .AppendCallback(ApplyFilledView)
+            .Append(transform.DOLocalRotate(Vector3.zero, 0.12f).SetEase(Ease.OutQuad))
+            .OnComplete(OnRevealComplete);
     }
 
     public void AnimateStar(float delay)
@@ -108,6 +136,7 @@
     /// <summary>A word found again wobbles its cells.</summary>
     public void shakeAnimation()
     {
+        FinishReveal();
         KillTween(ref scaleTween);
         transform.localScale = restScale;
         scaleTween = DOTween.Sequence()
@@ -119,6 +148,7 @@
 
     public void ViewWillAppear()
     {
+        FinishReveal();
         KillTween(ref scaleTween);
         transform.localScale = Vector3.zero;
         scaleTween = transform.DOScale(restScale, 0.2f);
@@ -126,6 +156,7 @@
 
     public void ViewWillDisappear()
     {
+        FinishReveal();
         KillTween(ref scaleTween);
         scaleTween = transform.DOScale(Vector3.zero, 0.15f);
     }
@@ -161,6 +192,7 @@
 
     private void Pop(float factor)
     {
+        FinishReveal();
         KillTween(ref scaleTween);
         transform.localScale = restScale;
         scaleTween = DOTween.Sequence()
@@ -168,6 +200,31 @@
             .Append(transform.DOScale(restScale, 0.1f));
     }
 
+    /// <summary>Drops a running hint flip without touching the face and sets the cell upright.</summary>
+    private void StopReveal()
+    {
+        KillTween(ref revealTween);
+        transform.localRotation = Quaternion.identity;
+    }
+
+    /// <summary>
+    /// Cuts a running hint flip short, leaving the cell upright with its letter showing, so the
+    /// flip's closing pop cannot override another scale animation.
+    /// </summary>
+    private void FinishReveal()
+    {
+        if (revealTween == null)
+            return;
+        StopReveal();
+        ApplyFilledView();
+    }
+
+    private void OnRevealComplete()
+    {
+        revealTween = null;
+        Pop(1.2f);
+    }
+
     private static void KillTween(ref Tween tween)
     {
         if (tween != null)
